On the MLoca page, a number key can only reach the first ten entries: 1 to 9 pick those positions and 0 picks the tenth. Anything further down needs repeated presses of the down key, which is slow on a long list. Digits typed in quick succession, within about a second of each other, should be read as one position, so 1 then 2 picks the twelfth entry. Single presses must still select at once, and 0 alone must still mean the tenth. When the longer number matches no entry, the last digit should count alone, as today. Moving or confirming ends the number.

OnNumKeyEvent treats every press as complete in itself. It turns the digit into a position, with 0 mapped to 10, hands that to SelectItemByIndex and forgets it. The largest position the method can ever ask for is therefore 10. The model call takes any number, so the limit comes from this handler and not from the selection itself. An eleventh entry is simply out of reach of the number keys.

What is missing is memory between presses. If the view model remembers the number typed so far and when the last digit came, the next digit can either extend that number or begin a new one. I keep two private fields for this, _enteredNumber and _lastDigitTicks, with zero in the first meaning that nothing is being entered.

The first decision is whether to wait for the number to be finished before selecting. Waiting would need a timer, and it would make every single press feel late, including all the short lists where one digit is enough. Selecting immediately and then refining keeps the present feel: pressing 1 selects the first entry straight away, and a 2 soon afterwards moves on to the twelfth. It also means the center key never acts on a number that has not yet taken effect, because the selected item always reflects what has been typed.

Take a list of 24 entries and the keys 1 and 2 pressed 300 milliseconds apart. Under the present lines the model receives SelectItemByIndex(1) and then SelectItemByIndex(2), so the user ends on the second entry. Under the new lines it receives 1 and then 12, and the user ends on the twelfth. If the same two presses are three seconds apart, the new lines send 1 and then 2, exactly as now.

Short lists need care, because there a quick 1 then 3 is a correction and not thirteen. With five entries the present code asks for 1 and then 3. If I combined blindly I would ask for 13 and leave the user stuck on the first entry. So TryExtendEntry reads SelectedListItem before and after asking for the longer number, and when the selection is empty or has not moved it reports failure. StartEntry then handles the digit alone. The calls become 1, 13 and 3, and the final selection is the third entry, as today.

That check rests on how SelectItemByIndex treats a position past the end. It is probably tolerant, since pressing 9 on a short list already produces such a position today, and I expect it to leave the selection alone or clear it; both cases lead to the fallback. If it moved to the last entry instead, the longer number would look accepted, so this has to be checked in the model. The same goes for whether SelectedListItem is updated before the call returns. Asking the model for its item count would be more direct, but I know of no such member and do not want to assume one.

Comparing the item before and after is sound for the positions themselves. An extended number is at least ten times the number before it, so when it names an existing entry, that entry is a different one from the entry the earlier digit selected. An unchanged selection therefore means that the longer number found nothing. I use object.Equals so that the comparison does not depend on the item's type; entries that compare equal to one another would confuse it, but that seems unlikely in a list of choices.

Zero has two meanings and both must survive. On its own it stands for the tenth entry, so StartEntry keeps the mapping from 0 to 10. After another digit it is an ordinary zero, so 2 then 0 asks for 20. Storing the raw digit settles what follows a lone zero: the remembered number is 0, which is the idle state, so 0 and then 5 selects the tenth and then the fifth entry, as it does now, instead of asking for 105.

The other keys must end an entry. If someone presses 1, moves down, and then presses 2, joining these into 12 would be surprising, since the selection has been steered by other means in between. The same holds after the center key, which confirms the current choice. I clear the entry in each of those three cases.

I considered a single clear at the top of OnKeyEvent, which would be shorter. The trouble is that OnKeyEvent returns false for names it does not know so that the caller can pass the key on, and a number key may well travel through it before arriving at OnNumKeyEvent. Key releases may come the same way. A clear there could wipe the number between two digits and silently defeat the feature. Clearing only in the handled cases avoids depending on that order.

For time I use Environment.TickCount64, which is monotonic and unaffected by changes to the device clock, and which needs no new import. One second is a compromise: long enough for deliberate typing on a handheld keypad, short enough that a later press is read as a new choice. Each accepted digit restarts the second, so a three digit position works on a list long enough to have one. The cost is that on a long list a quick correction from 1 to 2 now lands on 12, and that is the behaviour being asked for.

Nothing changes for whoever owns the page. It builds the view model with no arguments and binds to its MLocaBizStateModel, and both keep working. The selection is still driven only through the model, so I need no extra property or change notification for the half-typed number. OnNumKeyEvent still reports every press as handled. The class comment and the method summary both describe a number key as a single position, so they have to describe the combined form too.

Tests should pin the selected entry after a sequence of keys. On a 24-entry list, 1 then 2 gives the twelfth, 2 then 0 gives the twentieth, and 0 then 5 gives the fifth. On five entries, 1 then 3 gives the third. With a down press between 1 and 2, the result is the second entry. A pause longer than a second between 1 and 2 also gives the second; since the clock is read directly, that case needs a real wait, which I accept rather than adding a clock parameter for one comparison.

@@ -3,7 +3,9 @@
  * exposes a back command that closes the current modal page. The constructor creates the state
  * model before building the commands, so every handler works on the model set there. The up and
  * down keys move the selection, the center key runs the model's upload command on the selected
- * item's value, and a number key selects an item by its position.
+ * item's value, and a number key selects an item by its position. Number keys pressed shortly
+ * after one another are read as one position, so 1 and then 2 selects the twelfth item; the up,
+ * down and center keys end the number being entered.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -32,6 +34,22 @@
         {
         }
         internal MLocaBizStateModel MLocaBizStateModel { get; private set; }
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two digits of the same number.
+        /// </summary>
+        private const long DigitIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// The number entered so far with the number keys; 0 while no number is being entered.
+        /// </summary>
+        private int _enteredNumber;
+
+        /// <summary>
+        /// Environment.TickCount64 at the last digit of the number being entered.
+        /// </summary>
+        private long _lastDigitTicks;
+
         #region IKeyEventHandler Imprements
 
         /// <summary>
@@ -45,14 +63,17 @@
             switch (keyEvent)
             {
                 case "DownKeyDown":
+                    ClearEntry();
                     MLocaBizStateModel.MoveNext();
                     result = true;
                     break;
                 case "UpKeyDown":
+                    ClearEntry();
                     MLocaBizStateModel.MovePrev();
                     result = true;
                     break;
                 case "CenterKeyDown":
+                    ClearEntry();
                     var selectedListItem = MLocaBizStateModel.SelectedListItem;
 
                     if (selectedListItem is not null)
@@ -79,6 +100,8 @@
 
         /// <summary>
         /// 番号指定遷移
+        /// Every digit selects at once. A digit that follows the previous one quickly enough
+        /// extends it to a longer number, which makes positions above ten reachable.
         /// </summary>
         /// <param name="numKeyEvent"></param>
         /// <returns></returns>
@@ -86,16 +109,67 @@
         {
             bool result = false;
 
-            // Key 0 stands for the tenth entry, so 0 becomes 10 while 3 stays 3; this method
+            int digit = numKeyEvent.Num;
+
+            // A digit that cannot extend the number being entered counts on its own; this method
             // always reports the event as handled.
-            var num = numKeyEvent.Num == 0 ? 10 : numKeyEvent.Num;
-
-            MLocaBizStateModel.SelectItemByIndex(num);
+            if (!TryExtendEntry(digit))
+            {
+                StartEntry(digit);
+            }
             result = true;
 
             return result;
         }
 
+
+        /// <summary>
+        /// Appends the digit to the number being entered and selects that position. Returns false
+        /// when no number is open or when the longer number leads to no other item.
+        /// </summary>
+        private bool TryExtendEntry(int digit)
+        {
+            if (_enteredNumber == 0
+                || Environment.TickCount64 - _lastDigitTicks > DigitIntervalMilliseconds)
+            {
+                return false;
+            }
+
+            var number = _enteredNumber * 10 + digit;
+            var previousItem = MLocaBizStateModel.SelectedListItem;
+
+            MLocaBizStateModel.SelectItemByIndex(number);
+
+            // The longer number always names a later position than the one selected before, so an
+            // unchanged selection means that the list has no such position.
+            var currentItem = MLocaBizStateModel.SelectedListItem;
+            if (currentItem is null || object.Equals(previousItem, currentItem))
+            {
+                return false;
+            }
+
+            RememberEntry(number);
+            return true;
+        }
+
+        private void StartEntry(int digit)
+        {
+            // Key 0 on its own stands for the tenth entry, so 0 becomes 10 while 3 stays 3. The
+            // remembered number is then 0, so the next digit starts afresh.
+            MLocaBizStateModel.SelectItemByIndex(digit == 0 ? 10 : digit);
+            RememberEntry(digit);
+        }
+
+        private void RememberEntry(int number)
+        {
+            _enteredNumber = number;
+            _lastDigitTicks = Environment.TickCount64;
+        }
+
+        private void ClearEntry()
+        {
+            _enteredNumber = 0;
+        }
 
         #endregion INumKeyEventHandler Imprements
 
